The top-update check for the preset lines covers only line 2, the wall at X = max, moved outward. Nothing checks that lines 1, 3 and 4 each move their own edge of the preset top, or that two opposite walls moved inward together narrow the face. A mix-up between a line and its edge, or a sign error on a min wall, would pass unnoticed. I want each wall checked on its own. I also want one opposite pair checked together. The regenerated line should land where the snapped points were.

The existing test for the preset top moves the two points of line 2 to X = 16 and checks that `UpdatePresetTopFromPoints` returns true. It checks that only `Max.X` changes, to give (16, 30, 10). A second update then reports no change. After that it regenerates with offsets 2 and 1 and checks two positions. That is the whole coverage of the update. The update has to map each of four lines onto a different edge of the box: line 1 to Min.Y, line 2 to Max.X, line 3 to Max.Y and line 4 to Min.X. The mapping for the two min walls probably runs through a different branch or sign than for the max walls. Only one of the four mappings is pinned down today.

So I want a parameterised test that snaps each wall by one millimetre along its outward normal and checks the whole resulting box. The outward normals come from the expected table in the preset-line test: (0,-1) for line 1, (1,0) for line 2, (0,1) for line 3 and (-1,0) for line 4. With Top spanning -15..15 in X, -30..30 in Y and 0..10 in Z, the expected boxes follow directly. Line 1 gives Min (-15,-31,0) and an unchanged Max. Line 2 gives Max (16,30,10), the case already covered. Line 3 gives Max (15,31,10). Line 4 gives Min (-16,-30,0). Each case also checks that the other edges stay where they were, so a line updating the wrong edge fails.

Moving a line's points is now written out inline with a hard-coded coordinate. I want a small private helper that shifts every point of one preset line by (dx, dy) and keeps Z. It uses only what the file already uses: `Feature`, `PresetGenerator.LineLabel`, the point's `X`, `Y`, `Z` and assigning `Position` a new `Vec3`. The existing test can call it too. For line 2 the points start at X = 15, so shifting by (1, 0) gives the same X = 16 the inline code wrote. That existing check keeps the same data and the same assertions.

The update alone does not show that the new top is used as intended, so each case also regenerates. I regenerate with the same offsets 5 and 3 that built the lines. Under the rules the preset test already pins down, the regenerated points of the snapped line should sit exactly where the shifted points were. Take line 4 moved to X = -16. Before the shift its points are (-15,25,7) and (-15,-25,7). After the shift they are (-16,25,7) and (-16,-25,7). Regeneration from Min.X = -16, with the Y edges still at ±30 less 5, gives the same two points. For line 1 the shifted points (-10,-31,7) and (10,-31,7) are also what regeneration gives. The X edges at ±15 are unchanged, and Z is still 10 less 3.

Only the snapped line can be compared this way. The other lines' end points move with the changed edge; after a line 2 snap, for example, line 1's second point goes from X = 10 to X = 11. So I record the positions of the snapped line's points before the update. After regeneration I compare them to that line's new points, in order. With no plane set, the count after regeneration should be 8. The existing test gets 12 with four plane points kept in front, so 8 here follows the same rule.

A single-wall outward move does not cover inward moves or two walls changing at once. The update probably handles each line independently. But a version that applies only the first changed line and stops would still pass all four theory cases. So I add a fact that snaps lines 1 and 3 one millimetre inward together. I expect Min (-15,-29,0) and Max (15,29,10). A second update with nothing moved should return false, as the existing test shows for the one-wall case.

I considered an inward case for each wall as extra theory rows. The opposite-pair fact already covers the inward direction and the two-at-once case in one place. Four more rows would mostly repeat the same mapping. Extending the existing test was the other option, but it already carries the plane, collisions and clearing. Separate tests keep a failure pointing at the wall that broke.

I leave the Z behaviour alone. The points keep their Z in every case, so the box's Z range must stay 0..10. The new assertions check that through the full Min and Max vectors. What a change in a point's Z should do to the top is not defined by anything in these tests, so I do not guess at it.

The file header lists what the tests cover and mentions the top update in general terms. I extend that line to say the update is checked from each wall alone and from two walls at once. The existing comment above the line 2 snap stays true, since that call still moves only Max.X.

@@ -1,6 +1,7 @@
 /*
  * Model rules: UCS transforms and the box of a rotated face, the probe path, the preset points
- * (four walls, Z plane, nominal), the project's numbering, preset regeneration and top update,
+ * (four walls, Z plane, nominal), the project's numbering, preset regeneration and the top update
+ * from each wall on its own and from two walls at once,
  * collision reset and clearing, and a point's error and warning flags.
  */
 using System;
@@ -25,6 +26,16 @@
         /// test confirms.
         /// </summary>
         private static readonly Box3 Top = new Box3(new Vec3(-15, -30, 0), new Vec3(15, 30, 10));
+
+        /// <summary>
+        /// Moves every point of the given preset line by (dx, dy) in the UCS plane and keeps Z, as a
+        /// snap onto the part's real wall would.
+        /// </summary>
+        private static void ShiftLine(MeasProject project, int line, double dx, double dy)
+        {
+            foreach (var p in project.Points.Where(p => p.Feature == PresetGenerator.LineLabel(line)))
+                p.Position = new Vec3(p.X + dx, p.Y + dy, p.Z);
+        }
 
         [Fact]
         public void UcsAndBoxConvertThroughARotatedFrame()
@@ -126,8 +137,7 @@
             project.SetPresetPlane(plane);
 
             // Line 2 (wall X = max) snapped one mm out: only Max.X moves.
-            foreach (var p in project.Points.Where(p => p.Feature == PresetGenerator.LineLabel(2)))
-                p.Position = new Vec3(16, p.Y, p.Z);
+            ShiftLine(project, 2, 1, 0);
             Assert.True(project.UpdatePresetTopFromPoints());
             VecAssert.Near(Top.Min, project.PresetTop.Min);
             VecAssert.Near(new Vec3(16, 30, 10), project.PresetTop.Max);
@@ -153,6 +163,46 @@
             Assert.Empty(project.Points);
             // Clear also drops the preset top and the selection.
             Assert.True(project.PresetTop == null && project.Selected == null);
+        }
+
+        [Theory]
+        [InlineData(1, 0, -1, -15, -31, 15, 30)]
+        [InlineData(2, 1, 0, -15, -30, 16, 30)]
+        [InlineData(3, 0, 1, -15, -30, 15, 31)]
+        [InlineData(4, -1, 0, -16, -30, 15, 30)]
+        public void EachSnappedWallMovesOnlyItsOwnEdge(int line, double dx, double dy, double minX, double minY, double maxX, double maxY)
+        {
+            var project = new MeasProject();
+            project.SetPresetTop(Top, 5, 3);
+            // The line is snapped one mm out along its wall normal.
+            ShiftLine(project, line, dx, dy);
+            var moved = project.Points.Where(p => p.Feature == PresetGenerator.LineLabel(line)).Select(p => p.Position).ToArray();
+
+            Assert.True(project.UpdatePresetTopFromPoints());
+            VecAssert.Near(new Vec3(minX, minY, 0), project.PresetTop.Min);
+            VecAssert.Near(new Vec3(maxX, maxY, 10), project.PresetTop.Max);
+
+            // Regenerating with the same offsets puts the snapped line exactly where it was moved.
+            project.RegeneratePresetLines(5, 3);
+            Assert.Equal(8, project.Points.Count);
+            var regenerated = project.Points.Where(p => p.Feature == PresetGenerator.LineLabel(line)).Select(p => p.Position).ToArray();
+            Assert.Equal(moved.Length, regenerated.Length);
+            for (int i = 0; i < moved.Length; i++)
+                VecAssert.Near(moved[i], regenerated[i]);
+        }
+
+        [Fact]
+        public void OppositeWallsSnappedInwardShrinkBothEdges()
+        {
+            var project = new MeasProject();
+            project.SetPresetTop(Top, 5, 3);
+            // Lines 1 and 3 face each other across Y; both snapped one mm in narrow the face to 58.
+            ShiftLine(project, 1, 0, 1);
+            ShiftLine(project, 3, 0, -1);
+            Assert.True(project.UpdatePresetTopFromPoints());
+            VecAssert.Near(new Vec3(-15, -29, 0), project.PresetTop.Min);
+            VecAssert.Near(new Vec3(15, 29, 10), project.PresetTop.Max);
+            Assert.False(project.UpdatePresetTopFromPoints());
         }
 
         [Fact]
